The test console always runs only the second test, whatever is passed on the command line. The first and third tests, the single-letter rotor-stepping check and the "HelloHarriet" round trip, can only be run by editing Main and rebuilding. The console should take the tests to run as arguments: by number, or all of them, several in one run. With no arguments it should behave exactly as today. An unknown argument should print a short usage message and run nothing. When several tests run together, each one's output should be clearly separated.

Today Main ignores its args parameter. It constructs a Program, calls enigmaTest2, and waits on Console.ReadLine. Its summary states this plainly: only the second test runs. enigmaTest1 and enigmaTest3 are private methods with no caller. They compile but never execute unless someone edits Main and rebuilds. That is awkward for a console whose only job is to exercise the machine. The first test is the one that shows rotor stepping and Reverse, and the third is a simpler single-plug setup. Both are useful to run when the rotor or plugboard code changes.

The fix is to let the command line choose. Each argument is either a test number, 1 to 3, or the word "all". The selected tests run in the order given. With no arguments the selection falls back to test 2, so running the console bare gives exactly the same output as now: no header, no extra blank line, the same ReadLine at the end. That default matters because anyone who already runs the console without arguments should see nothing new.

I split the work into three small pieces. A static selectTests turns one argument into the test numbers it stands for, or null if it is not recognised. A static printUsage explains what was wrong. An instance runTest switches on the number and calls the matching test method. I keep numbers rather than Action delegates in the selection list. That way the header printed before each test can simply use the number, with no reflection on method names. Validation also stays separate from construction of the Program instance.

I could have run each argument's test as soon as it was parsed. But then "1 x" would run test 1 and only afterwards complain about "x". Instead Main parses every argument into a List<int> first. On the first unrecognised argument it prints the usage text, waits on ReadLine so the console window stays readable as it does today, and returns without encrypting anything. This needs System.Collections.Generic, which the file does not import yet, so that using joins System and System.Linq at the top.

Parsing trims the argument and lowercases it with ToLowerInvariant. So " ALL " and "All" both select everything. Numbers go through int.TryParse and must satisfy number >= 1 && number <= 3, so "0", "4" and "-2" are rejected. "01" parses to 1 and is accepted, which seems harmless. An empty string argument fails TryParse and falls through to the usage message rather than being silently skipped. "all" expands to 1, 2, 3 in that order.

Duplicates are allowed on purpose: "2 2" runs the second test twice. That is safe because, as the file's header comment says, each test method creates its own machine and parts and the tests share no state. A second run starts from the same fresh setup, not from where the first left the rotors. One Program instance serves all runs for the same reason: the tests hold nothing in fields.

When more than one test is selected, Main prints a line of the form "=== enigmaTest1 ===" before each test and a blank line after it. Without that, the "plugs=" lines and per-character output of consecutive tests would run together, and it would be hard to tell where test 1's Reverse lines end and test 3's setup begins. The header is keyed on selected.Count > 1, so a single explicit test such as "1" prints no header. "2" alone therefore matches the bare default character for character.

runTest's switch has no default branch. The only numbers that reach it come from selectTests, which already limits them to 1 to 3, so a default would be dead code. I place runTest next to the encrypt helper, below the tests, since it is a helper called on the instance. The two static parsing helpers sit directly under Main, which is their only caller.

Some comments become false or incomplete. Main's summary must now describe the arguments and the default instead of saying that only the second test runs. I keep its remark about ReadLine. Each test method's summary gains one sentence giving the argument that selects it. Someone reading enigmaTest1 then learns how to run it without tracing through Main. The file header comment describes what a single test does, not how tests are chosen, so it stays accurate.

Two examples. Today, launching the console with the argument "1" runs enigmaTest2: it prints the rotor III, V and II setup, eight plug pairs, and the two twenty-character strings. After the change, the same launch runs enigmaTest1. It prints the rotor I, II and III positions, the single A–E plug, five "a:" lines with the visible letters after each Encrypt, and five "reverse:" lines, with no header because only one test was chosen. Launching with "1 3" prints "=== enigmaTest1 ===", that same output and a blank line, then "=== enigmaTest3 ===", the "HelloHarriet" and "SPVYJZKCNUOT" character pairs, and another blank line.

An unknown argument such as "4" produces "Unknown test: 4", the usage line listing 1, 2, 3 and all, and a reminder that no arguments means test 2. Nothing is encrypted, and the console then waits for Enter. A bare launch still prints exactly what it prints now.

A test of this entry point should pin down several things. Bare launch output must equal today's. Single selections must print no header. Case and whitespace must be tolerated for "all". Out-of-range and non-numeric arguments must stop before any machine is built, even when they follow a valid number. Order of the arguments must decide order of execution. Since the tests print rather than assert, the practical check is comparing captured console output for these argument lists.

@@ -7,6 +7,7 @@
  * rotors and plugs are installed, and only then is anything encrypted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HistoricalEnigma;
 using EnigmaLib;
@@ -16,18 +17,78 @@
     class Program
     {
         /// <summary>
-        /// Only the second test runs; the ReadLine keeps the console open until Enter is pressed.
+        /// Runs the tests named on the command line, by number (1, 2 or 3) or "all", in the order
+        /// given; with no arguments only the second test runs. An unknown argument prints a usage
+        /// message and runs nothing. The ReadLine keeps the console open until Enter is pressed.
         /// </summary>
         static void Main(string[] args)
         {
-            new Program().enigmaTest2();
+            List<int> selected = new List<int>();
+            foreach (string arg in args)
+            {
+                int[] numbers = selectTests(arg);
+                if (numbers == null)
+                {
+                    printUsage(arg);
+                    Console.ReadLine();
+                    return;
+                }
+                selected.AddRange(numbers);
+            }
+            if (selected.Count == 0)
+            {
+                selected.Add(2);
+            }
+
+            Program program = new Program();
+            foreach (int number in selected)
+            {
+                // A header only appears when several tests share the console, so a single test
+                // prints exactly what it always has.
+                if (selected.Count > 1)
+                {
+                    Console.WriteLine("=== enigmaTest" + number + " ===");
+                }
+                program.runTest(number);
+                if (selected.Count > 1)
+                {
+                    Console.WriteLine();
+                }
+            }
             Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Turns one command-line argument into the test numbers it selects, or null if the
+        /// argument is not a test number or "all".
+        /// </summary>
+        private static int[] selectTests(string arg)
+        {
+            string key = arg.Trim().ToLowerInvariant();
+            if (key == "all")
+            {
+                return new int[] { 1, 2, 3 };
+            }
+            int number;
+            if (int.TryParse(key, out number) && number >= 1 && number <= 3)
+            {
+                return new int[] { number };
+            }
+            return null;
+        }
+
+        private static void printUsage(string arg)
+        {
+            Console.WriteLine("Unknown test: " + arg);
+            Console.WriteLine("Usage: TestConsole [1|2|3|all] ...");
+            Console.WriteLine("With no arguments only test 2 runs.");
         }
 
 
         /// <summary>
         /// Encrypts the same letter five times and prints the visible letters after each call, so
         /// any rotor movement shows up, then calls Reverse five times and prints them again.
+        /// Run it by passing 1 on the command line.
         /// </summary>
         private void enigmaTest1()
         {
@@ -74,7 +135,7 @@
 
         /// <summary>
         /// Uses three different rotors with ring settings given as letters and eight plug pairs,
-        /// unlike the single pair in the other tests.
+        /// unlike the single pair in the other tests. Runs when no arguments are given, or with 2.
         /// </summary>
         private void enigmaTest2()
         {
@@ -125,7 +186,7 @@
 
         /// <summary>
         /// Uses the same setup as the first test but encrypts whole strings through the shared
-        /// helper.
+        /// helper. Run it by passing 3 on the command line.
         /// </summary>
         private void enigmaTest3()
         {
@@ -160,6 +221,25 @@
         }
 
         /// <summary>
+        /// Runs one test by its command-line number; the number has already been checked.
+        /// </summary>
+        private void runTest(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    enigmaTest1();
+                    break;
+                case 2:
+                    enigmaTest2();
+                    break;
+                case 3:
+                    enigmaTest3();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Calls Encrypt once per character, in order, on the same machine, so any state change
         /// from one call carries into the next; characters are not filtered or converted first.
         /// </summary>
